Exports fail outright when there is no zoneLinks.json next to the workbook, even though it only attaches fittings to rooms. Projects without zone links should still export, with fittings simply left unlinked. A zone-link file containing only null should behave the same way.

Today the zone links are read with File.ReadAllText and passed straight to JsonConvert.DeserializeObject into a Dictionary<string, string>. A missing file throws, so nothing is exported. That happens even though the rest of the fitting loop already copes with a fitting that has no link: Room_Id stays 0 and the room fields are left unset. A file that exists but holds the JSON literal null, or nothing at all, deserializes to null. The first non-car-park fitting then hits zoneLinksDicts.ContainsKey and fails with a NullReferenceException. Car-park fittings never reach that call because of the continue.

The room link is an enrichment, not something the model needs in order to exist. So I want the file to be optional rather than required. I check File.Exists on the path and only read and deserialize when the file is there. If the result is still null, because the file is absent or deserialization gave nothing, I fall back to an empty dictionary. I prefer an empty dictionary to wrapping the later lookups in null checks. It keeps the fitting loop untouched, and the existing "Room_Id stays 0 when the fitting has no zone link" comment stays accurate. I deliberately do not relax the other four files. Levels, areas, globals and fittings are the substance of the export, and silently exporting an empty model would hide real mistakes.

Example: a folder holds areas.json, levels.json, globals.json and gdls.json but no zoneLinks.json. At present, after gdls.json is parsed, ReadAllText throws FileNotFoundException and neither command runs. With the change, every PLM- and other fitting gets Room_Id 0, and RoomName, Obj_SF_Zone and ToiltetType stay null. The document is built and the selected command executes. A zoneLinks.json containing null behaves the same way instead of crashing in the loop. A normal zoneLinks.json is read exactly as before, so existing exports are unchanged.

The comment near the top of Main says any of the five files being missing stops the program. That becomes false, so it must name the four files that remain required and state that zoneLinks.json is optional. A test should pin down three cases: the absent file, the null-content file, and a populated file whose linked GUID maps to the right area ID.

@@ -40,8 +40,9 @@
             {
                 configPath = "D:\\123.xlsx";
             }
-            // All JSON inputs are read from this directory. If any of the five files is missing,
-            // File.ReadAllText throws and the program stops before any export.
+            // All JSON inputs are read from this directory. If areas.json, levels.json,
+            // globals.json or gdls.json is missing, File.ReadAllText throws and the program stops
+            // before any export. zoneLinks.json is optional.
             string dirPath = Path.GetDirectoryName(configPath);
             string areaTextJson = File.ReadAllText(dirPath + "/areas.json");
             string levelTextJson = File.ReadAllText(dirPath + "/levels.json");
@@ -130,9 +131,20 @@
 
             string gdlTextJson = File.ReadAllText(dirPath + "/gdls.json");
             List<Dictionary<string, object>> gdlDicts = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(gdlTextJson);
-            string zoneLinksTextJson = File.ReadAllText(dirPath + "/zoneLinks.json");
+            string zoneLinksPath = dirPath + "/zoneLinks.json";
             // zoneLinks.json maps a fitting's API_GUID to the API_GUID of the area it sits in.
-            Dictionary<string, string> zoneLinksDicts = JsonConvert.DeserializeObject<Dictionary<string, string>>(zoneLinksTextJson);
+            // The file is optional: when it is absent or holds no object, no fitting is linked
+            // to a room and every non-car-park fitting keeps Room_Id 0.
+            Dictionary<string, string> zoneLinksDicts = null;
+            if (File.Exists(zoneLinksPath))
+            {
+                string zoneLinksTextJson = File.ReadAllText(zoneLinksPath);
+                zoneLinksDicts = JsonConvert.DeserializeObject<Dictionary<string, string>>(zoneLinksTextJson);
+            }
+            if (zoneLinksDicts == null)
+            {
+                zoneLinksDicts = new Dictionary<string, string>();
+            }
             List<FamilyInstanceObj> PlmFamilyObjs = new List<FamilyInstanceObj>();
             List<FamilyInstanceObj> FurFamilyObjs = new List<FamilyInstanceObj>();
             List<FamilyInstanceObj> FurCarparkFamilyObjs = new List<FamilyInstanceObj>();
